The tests for looking up journal entries by a list of transactions are too lenient. The check on the returned entries only counts them and confirms that each key was requested, so a repeated entry can hide a missing one, and header fields are never compared. List lookups should be pinned down properly: exactly the requested entries come back, unknown keys are left out, and an informed local company gives the same result. The user-field variant needs the same care for several transactions, and for a local company when no field is asked for.

The list lookup test asks for transactions 9001 and 9002 and makes two checks on the answer. First it compares the number of returned entries with the number of requested keys, and then it confirms that every returned entry has a key found among the requested ones. Its own comment admits the hole: the two checks amount to "each key exactly once" only on the assumption that the repository returns no duplicates. An assumption about the code under test is precisely what a test should not lean on.

A concrete input shows it. Suppose the repository answers the request for 9001 and 9002 with two entries that both carry 9001. The count is 2 on both sides, so the first check passes. Each entry's key is contained in the requested list, so the second passes as well. The test is green although 9002 never came back. A faulty join is a natural way to get such an answer, since it can repeat one header while a filter loses another.

With a comparison of the keys themselves, the same answer fails. The expected side is 9001, 9002 and the returned side is 9001, 9001, and the two sequences part at the second position. For the correct answer both sides are 9001, 9002 and the check passes. I keep the count assertion in front of it: it is redundant from then on, but it costs nothing, it gives a short message when the sizes differ, and I would rather not take a check out while tightening a test.

I sort both sides before comparing. The lookup receives a plain list of keys and nothing in the test says that entries must come back in the order of the request. If I compared the raw sequences, I would be adding an ordering rule to the contract by accident, and the test could break when the database picks another plan. Comparing sets would also ignore order, but sets drop duplicates, which is the very fault I want to catch. Sorted sequences keep repetition visible and leave order free.

The second weakness in that test is that it looks at keys only. An entry with the right key and wrong or empty header fields would pass. The class already has a field-by-field header comparison in ValidarLancamentoContabil and test data for the settled entry, so I take the entry with key 9001 out of the result and compare it with that data. Using Single for the selection also states that there is one such entry, so a repeated header cannot slip past this step either.

I do not compare the fields of 9002 in the same way. The expected entity I can rely on is the settled one, which is what the existing header validations use. Whether the shared test data offers an equivalent entity for 9002 is something I would still have to check, and it is not needed here: the key comparison already proves that the entry arrives, and one fully compared entry is enough to show that the list lookup fills the header.

Next comes the mixed list, with one key that exists and one that does not. The single-key lookup already has a case for an unknown key, which passes -1 and is meant to find nothing. For a list the sensible result is different: the known entry comes back and the unknown key leaves no trace. So for the request 9001 and -1 I expect exactly 9001. An implementation that adds a null or an empty entity for the missing key would fail this case, and so would one that gives up on the whole list.

Since -1 would then appear in two tests with the same meaning, I give it a name, TransacaoInexistente, next to the other numeric constants, and use it in the single-key case too. The value does not change, so that test sends the same key as before. The comment there that speaks of key -1 stays true. I leave 9001 and 9002 as literals, because they are written that way across the class and renaming them would be a different piece of work.

The local company is the other dimension. The list test passes null for empresaLocal, and the test that follows it, going by its name, covers a database without the SAP tables, so it describes a failure. What I want is the successful path: a list lookup with a local company that points at the company database. The seeded rows should be found there, so the expected keys are again 9001 and 9002, and the settled entry should match the same expected header.

I build that company with DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal and the company database name held by the fixture field, the same way other tests here do. One limit is worth stating. Because that name is probably also the default database, the case shows that the local company branch works and returns complete data, but it does not prove that the branch chooses a different database. That distinction belongs to the failure case, which points somewhere else.

The user-field variant has an early path for an empty field list, and the existing case for it passes no company. I add the counterpart with a local company: ask for 9001, pass an empty list of fields, and expect one entry whose header matches the settled data. The risk being covered is a shortcut for the empty list that forgets to hand the company over or that skips the header query. The comparison of the header makes this more than a check that something was returned.

The last case asks for a user field with two transactions at once. With a single entry in the result, a repository that writes the value to whichever entry comes first cannot be told apart from one that matches by key. With 9001 and 9002 requested, I check that both keys return and then read U_IB_NumeroFaturaDDA from the entry whose key is 9001, expecting FAT-1001. I say nothing about the value on 9002, since its seeded content would have to be checked first.

The key comparison is needed in four of these tests, so I put it in one private method, ValidarTransacoesDevolvidas, beside ValidarLancamentoContabil. It takes the expected keys and the returned entries, both as plain enumerables, so the call does not depend on which collection type the repository returns. I thought about folding it into the header comparison, but that method works on one pair of entities and its comment describes exactly that, so a separate method keeps both easy to read.

Each new case seeds the tables at its start, as its neighbours do, so none relies on rows left behind by another test. No new import is required: OrderBy, Select and Single come from System.Linq, which the existing use of First already depends on. Nothing outside the tests changes. If one of the new cases fails, the likely reading is a real gap in the repository's list lookups, and I would look there before relaxing the expectation.

@@ -76,6 +76,10 @@
         /// </summary>
         private const int QuantidadeDeLinhasDoLancamentoLiquidado = 2;
         private const int UmUnicoItemDeFluxoDeCaixa = 1;
+        /// <summary>
+        /// Key that no seeded transaction uses, for lookups that must find nothing under it.
+        /// </summary>
+        private const int TransacaoInexistente = -1;
 
         /// <summary>
         /// Resolved from the shared fixture provider; the Service Layer API and the SBO version
@@ -168,7 +172,7 @@
             // of throwing.
             var lancamentoDoBanco = _todosOsLancamentoContabilDoSapSl
                 .ObterPor(
-                    transacaoId: -1,
+                    transacaoId: TransacaoInexistente,
                     comLinhas: true,
                     empresaLocal: null);
 
@@ -209,9 +213,51 @@
                 .ObterPor(transacoes, empresaLocal: null);
 
             Assert.Equal(transacoes.Count, lancamentosDoBanco.Count);
-            // Counting plus membership together mean each requested key, 9001 and 9002, came back
-            // exactly once, assuming the repository returns no duplicates.
-            Assert.All(lancamentosDoBanco, lancamento => Assert.Contains(lancamento.TransacaoId, transacoes));
+            // The count alone would accept a repeated entry in place of a missing one, so the keys
+            // themselves are compared as well.
+            ValidarTransacoesDevolvidas(transacoes, lancamentosDoBanco);
+            ValidarLancamentoContabil(
+                DadosDeLancamentoContabilParaTeste.ObterLancamentoLiquidado(),
+                lancamentosDoBanco.Single(lancamento => lancamento.TransacaoId == 9001));
+        }
+
+        [Fact]
+        public void Deve_ignorar_a_transacao_inexistente_ao_obter_uma_lista_de_transacoes()
+        {
+            SemearLancamentosELinhas();
+
+            var transacoes = new List<int>
+            {
+                9001,
+                TransacaoInexistente
+            };
+
+            var lancamentosDoBanco = _todosOsLancamentoContabilDoSapSl
+                .ObterPor(transacoes, empresaLocal: null);
+
+            // The unknown key must neither fail the lookup nor produce an empty entry.
+            ValidarTransacoesDevolvidas([9001], lancamentosDoBanco);
+        }
+
+        [Fact]
+        public void Deve_ser_possivel_obter_uma_lista_de_transacoes_da_empresa_local_informada()
+        {
+            SemearLancamentosELinhas();
+
+            var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+            var transacoes = new List<int>
+            {
+                9001,
+                9002
+            };
+
+            var lancamentosDoBanco = _todosOsLancamentoContabilDoSapSl
+                .ObterPor(transacoes, empresaLocal);
+
+            ValidarTransacoesDevolvidas(transacoes, lancamentosDoBanco);
+            ValidarLancamentoContabil(
+                DadosDeLancamentoContabilParaTeste.ObterLancamentoLiquidado(),
+                lancamentosDoBanco.Single(lancamento => lancamento.TransacaoId == 9001));
         }
 
         [Fact]
@@ -253,6 +299,26 @@
 
             Assert.Single(lancamentosDoBanco);
             ValidarLancamentoContabil(lancamentoEsperado, lancamentosDoBanco.First());
+        }
+
+        [Fact]
+        public void Deve_devolver_os_lancamentos_da_empresa_local_quando_nenhum_campo_de_usuario_e_informado()
+        {
+            SemearLancamentosELinhas();
+
+            var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+            var transacoes = new List<int>
+            {
+                9001
+            };
+
+            var lancamentosDoBanco = _todosOsLancamentoContabilDoSapSl
+                .ObterPorComCampoDeUsuario(transacoes, [], empresaLocal);
+
+            Assert.Single(lancamentosDoBanco);
+            ValidarLancamentoContabil(
+                DadosDeLancamentoContabilParaTeste.ObterLancamentoLiquidado(),
+                lancamentosDoBanco.First());
         }
 
         [Fact]
@@ -295,6 +361,29 @@
             Assert.Equal(
                 "FAT-1001",
                 ((Dictionary<string, object?>)lancamentosDoBanco.First().CamposDeUsuario)[CampoDeUsuarioDoNumeroDaFatura]);
+        }
+
+        [Fact]
+        public void Deve_preencher_o_campo_de_usuario_no_lancamento_certo_quando_ha_varias_transacoes()
+        {
+            SemearLancamentosELinhas();
+
+            var transacoes = new List<int>
+            {
+                9001,
+                9002
+            };
+
+            var lancamentosDoBanco = _todosOsLancamentoContabilDoSapSl
+                .ObterPorComCampoDeUsuario(transacoes, [CampoDeUsuarioDoNumeroDaFatura], empresaLocal: null);
+
+            ValidarTransacoesDevolvidas(transacoes, lancamentosDoBanco);
+
+            // Selected by key, not by position, so a value placed on the wrong entry is noticed.
+            var lancamentoLiquidado = lancamentosDoBanco.Single(lancamento => lancamento.TransacaoId == 9001);
+            Assert.Equal(
+                "FAT-1001",
+                ((Dictionary<string, object?>)lancamentoLiquidado.CamposDeUsuario)[CampoDeUsuarioDoNumeroDaFatura]);
         }
 
         [Fact]
@@ -626,6 +715,16 @@
             _banco.Inserir(
                 TabelaDaLinhaDoLancamentoContabil,
                 DadosDeLancamentoContabilLinhaParaTeste.ObterColunasDaLinhaDeCredito());
+        }
+
+        private static void ValidarTransacoesDevolvidas(
+            IEnumerable<int> transacoesEsperadas,
+            IEnumerable<LancamentoContabil> lancamentosDoBanco)
+        {
+            // Both sides are sorted because the tests do not require any particular order.
+            Assert.Equal(
+                transacoesEsperadas.OrderBy(transacao => transacao),
+                lancamentosDoBanco.Select(lancamento => lancamento.TransacaoId).OrderBy(transacao => transacao));
         }
 
         private void ValidarLancamentoContabil(LancamentoContabil objetoEsperado, LancamentoContabil objetoDoBanco)
